PDQa2008NothImp and PDQA2008AsylImp cover largely the same columns, but some are spelled differently, so code written against the Asyl names has to carry its own corrections. Let callers ask the QA2008_NOTH_IMP column class which of its columns corresponds to a given PDQA2008AsylImp name, and get a clear "none" when it has no such column. Existing column names must stay as they are.

The class is a plain list of column names: each value spells its identifier, and the header says the set largely mirrors PDQA2008AsylImp while several names differ. The comment above Transportkosten gives two concrete cases: the other class writes TransportKosten and AndereKosten where this one has Transportkosten and ANDERE_KOSTEN. That knowledge exists only as prose, so any code that handles both tables has to repeat the corrections itself.

The obvious shortcuts do not suit this file. Renaming the two fields would break whoever already uses them, and the strings name real columns. Adding alias fields with the other spelling would put entries into a list of columns that are not columns of this table. An instance method, ColNameFromAsylImp, leaves the list alone. Callers elsewhere in the program create these column classes and read _TableName from them, and a new method does not disturb that pattern.

The two known spellings go into a switch that returns the fields themselves, so the target strings are not written a second time. For every other name I do not want to hand the input straight back, because the header only says "largely mirrors": a name that exists only on the Asyl side would then come out looking like a valid column here. Since identifier and value agree, looking up a public field declared in this class under the requested name answers the question without a second list to maintain. I restrict the lookup to declared instance fields so that nothing from IGColNameBase can slip in. _TableName is such a field but not a column, so it has to be excluded explicitly.

With "AndereKosten", a caller today has to know to use ANDERE_KOSTEN; the method returns "ANDERE_KOSTEN". With "TransportKosten" it returns "Transportkosten", which differs only in the case of one letter, so whether the wrong spelling does harm today probably depends on how the consumer compares names. "TOT_AUSGABEN", spelled as this class spells it, comes back unchanged. "AsylNothilfe" gives null, because no field here has that name, and "_TableName" gives null as well. The match is case sensitive, so "transportkosten" also gives null. A null argument matches no case and ends in the ArgumentNullException that GetField raises, which seems right for a caller's mistake.

The header currently concludes that code written against one class needs changes for the other. That is no longer the whole story, so it should point to the method and say that it works in one direction only. The comment at Transportkosten gets a short pointer too, since that is where someone notices the mismatch. A test should pin down the two translated spellings, one name that passes through unchanged, and null for both AsylNothilfe and _TableName. It is also worth checking against PDQA2008AsylImp whether further pairs differ only in spelling; until they are added to the switch, such names give null and not a wrong column.

@@ -1,8 +1,8 @@
 /*
  * Lists the column names of QA2008_NOTH_IMP as public string fields of a nested PDColName class.
  * Each value spells its identifier, and _TableName holds the table name. The set largely mirrors
- * PDQA2008AsylImp, but several columns are named differently, so code written against one class
- * needs changes for the other.
+ * PDQA2008AsylImp, but several columns are named differently. ColNameFromAsylImp gives the column
+ * of this table for a name of that class; there is no translation in the other direction.
  */
 namespace Ch.QuaroRa
 {
@@ -54,6 +54,7 @@
             /// <summary>
             /// Transportkosten uses a lower-case k, and ANDERE_KOSTEN below is upper case with an
             /// underscore; PDQA2008AsylImp spells these TransportKosten and AndereKosten.
+            /// ColNameFromAsylImp translates both.
             /// </summary>
             public string Transportkosten = "Transportkosten";
             public string ANDERE_KOSTEN = "ANDERE_KOSTEN";
@@ -89,6 +90,33 @@
             /// above has run.
             /// </summary>
             public PDQa2008NothImp() : base() { }
+
+            /// <summary>
+            /// Gives the column of this table that corresponds to a column name of PDQA2008AsylImp.
+            /// Names that both classes spell alike are returned unchanged. The comparison is case
+            /// sensitive.
+            /// </summary>
+            /// <param name="asylColName">column name as spelled in PDQA2008AsylImp</param>
+            /// <returns>the column name in this table, or null if it has no such column
+            /// (e.g. AsylNothilfe)</returns>
+            public string ColNameFromAsylImp(string asylColName)
+            {
+                switch (asylColName)
+                {
+                    case "TransportKosten":
+                        return Transportkosten;
+                    case "AndereKosten":
+                        return ANDERE_KOSTEN;
+                    case "_TableName":
+                        // a field of this class, but not a column
+                        return null;
+                }
+
+                System.Reflection.FieldInfo field = typeof(PDQa2008NothImp).GetField(asylColName,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.DeclaredOnly);
+                return field == null ? null : (string)field.GetValue(this);
+            }
         }
 
     }
